A form read from XML does not tell anyone which layout version the document was written with. The version property always gives the version this class writes, so a document saved under another version looks exactly like a current one once it is loaded.

Let code that holds a form ask which version it came from and whether that is the current one. A new form counts as current. A document without a version gives an empty version and counts as not current. Letter case and surrounding whitespace must not affect the answer. Reading must not start rejecting documents, and the written XML stays as it is.

The form stamps a layout version into every document: WriteXml ends by putting out a Version element from XmlDocumentVersion, followed by the DocumentUniqueIdentifier element. On the way back in, that stamp leads nowhere. The getter of XmlDocumentVersion returns one fixed literal and its setter has an empty body, so the property cannot hold anything a document says. The only private state declared beside it is _documentUniqueIdentifier. So the class takes care to write a version and then offers no way to find out what a loaded document carried.

That matters because XmlDocumentVersion looks as if it answers the question. Code that loads a form and reads the property gets E5505800-A19B-47ed-AF5F-9A8BAF169E52 whatever the source contained. A document from a different layout may load with some sections empty, and the caller cannot tell that apart from a form where those sections were simply left blank. The caller needs the version that was found, and a plain answer on whether it is the one this class writes.

The obvious shortcut is to let the XmlDocumentVersion setter store a value and fill it while reading. I decide against that. WriteXml uses the same property for the Version element, so a form loaded from another version and saved again would be stamped with the old version although this class writes the current layout. It would also change what an assignment does, which is nothing today. The version being written and the version that was read are two separate facts, so they get two separate members, and XmlDocumentVersion keeps its value and its inert setter.

Another option is to throw when the versions differ, next to the check for an empty unique identifier. That is too strong. Documents that load today would stop loading, and whether a given mismatch is harmful is for the caller to judge. I know that CbnHelper fills a GeneralFm from document.Body through an XMLWorker and sets Profile on its forms; that code has to keep getting its form back exactly as it does now. So reading only records the version and never refuses a document because of it.

The recorded value lives in a new field, _sourceDocumentVersion, exposed read-only as SourceXmlDocumentVersion. The yes-or-no answer is IsSourceXmlDocumentVersionCurrent. The constructor sets the field to the current version, because a form built in memory has no older layout behind it and should count as current. With that starting value I need no separate flag for whether the form was ever loaded. The literal is now wanted by the getter, the constructor and the comparison, so I move it into a private constant, CurrentDocumentVersion, with exactly the same characters.

Reading the element is a small private helper, ReadDocumentVersion, which selects Root/Version and returns its trimmed text, or an empty string when the node is absent. The path takes only a Version element directly under Root, which is where WriteXml places it; an element of the same name deeper in some section cannot be picked up by mistake. XmlSerializerHelper probably has something for text nodes as well, but I would have to check how it treats a missing node, and SelectSingleNode makes that case explicit.

Two comparison details need care. The literal mixes upper and lower case, with 47ed in the middle of otherwise capital letters, and a tool that rewrites the identifier may well normalise it. An ordinal comparison that ignores case treats those as the same version. Trimming handles text that was indented inside the element. SourceXmlDocumentVersion otherwise gives the text as the document has it, so a caller who wants to log or display it sees the real spelling.

Take a document whose Version is 11111111-2222-3333-4444-555555555555. At present the loaded form offers only XmlDocumentVersion, which says E5505800-A19B-47ed-AF5F-9A8BAF169E52. With the change that property says the same, while SourceXmlDocumentVersion gives 11111111-2222-3333-4444-555555555555 and IsSourceXmlDocumentVersionCurrent is false. For a document holding e5505800-a19b-47ed-af5f-9a8baf169e52, the source version comes back in lower case and the answer is true.

A document with no Version element, or with an empty one, gives an empty string and false. I think that is the honest result: nothing in it confirms the current layout, and the empty text lets a caller tell this apart from a known other version. A loaded form keeps its source version after it is written out again, since the members describe where the instance came from and not what was last saved. The comment on the new property says this in terms of the form's origin.

Tests should pin down five forms: a new one, one read back from its own output, one with a different version, one with the version in another case with whitespace around it, and one without the element. The first, second and fourth are current, the other two are not, and all of them load as long as they carry a unique identifier. One more test should load a document with a different version, write it, and confirm that the Version element holds the current literal, because that is the behaviour the rejected setter approach would break.

@@ -16,7 +16,13 @@
         #region Variables (Property fields and the others)
 
 
+        /// <summary>
+        /// Version of the xml layout this class writes
+        /// </summary>
+        private const String CurrentDocumentVersion = "E5505800-A19B-47ed-AF5F-9A8BAF169E52";
+
         private Guid _documentUniqueIdentifier;
+        private String _sourceDocumentVersion;
         #endregion
 
 
@@ -25,6 +31,7 @@
         public GeneralFm()
         {
             _documentUniqueIdentifier = Guid.Empty;
+            _sourceDocumentVersion = CurrentDocumentVersion;
             Generalinfo = new FmGeneralInformation();
             Profile = new FmPersonProfile();
             Participants = new List<FmParticipant>();
@@ -36,15 +43,41 @@
         public FmGeneralInformation Generalinfo { get; set; }
         public List<FmParticipant> Participants { get; set; }
 
+        /// <summary>
+        /// Version written to xml; always the current one, assigned values are ignored
+        /// </summary>
         public String XmlDocumentVersion
         {
             get
             {
-                return "E5505800-A19B-47ed-AF5F-9A8BAF169E52";
+                return CurrentDocumentVersion;
             }
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Version this form comes from: the one found in the document for a form read from xml
+        /// (empty if the document carries none), the current one for a form created in memory
+        /// </summary>
+        public String SourceXmlDocumentVersion
+        {
+            get
+            {
+                return _sourceDocumentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the form comes from the version this class writes
+        /// </summary>
+        public bool IsSourceXmlDocumentVersionCurrent
+        {
+            get
+            {
+                return String.Equals(_sourceDocumentVersion, CurrentDocumentVersion, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -119,6 +152,9 @@
                 }
             }
 
+            //Remember the version the document was written with
+            _sourceDocumentVersion = ReadDocumentVersion(docIdentification);
+
             //Get document unique identifier
             _documentUniqueIdentifier = XmlSerializerHelper.ReadNodeAsGuid(docIdentification.DocumentElement, "DocumentUniqueIdentifier");
 
@@ -163,6 +199,26 @@
 
         #endregion
 
+        #region Document version reading
+
+        /// <summary>
+        /// Read the version the document was written with
+        /// </summary>
+        /// <param name="document">loaded form document</param>
+        /// <returns>version of the document, or an empty string if it carries none</returns>
+        private static String ReadDocumentVersion(XmlDocument document)
+        {
+            XmlNode versionNode = document.SelectSingleNode("Root/Version");
+            if(versionNode == null)
+            {
+                return String.Empty;
+            }
+
+            return versionNode.InnerText.Trim();
+        }
+
+        #endregion
+
         #endregion
     }
 }
